Callers that end a guild-war visit or save their selected heroes for a siege learn only of success. When the server rejects either request, the caller's callback never runs, so a screen waiting on it cannot restore its state or offer another try. Let callers optionally be told that the request failed, and with which server error. Callers that do not ask for this should see no difference.

Both requests take a single JWWW.DelegateCallbackObject2 and both handlers start the same way: if CheckServerError(item) is false, they return at once. The comments say so openly, since the callback receives null on success and is not called on a server error. The error code does exist at that point, in item.gameServerResponseError, but it goes no further. A screen that locks its input until the visit ends, or that shows a hero selection as saved, has nothing to react to.

Calling the existing callback on failure as well is the tempting short route, but it would be wrong. Its success argument is null, so a failure call with null would look exactly like success, and a non-null argument would still run code that today runs only after success. Changing the delegate type would break every caller. I therefore add a trailing optional failCallback of type System.Action<ServerErrorType>, defaulting to null. Present calls such as RequestGuildWarVisitEnd(uid, pos, callback) compile as they are, and so does the save request, where the hero list comes after the callback.

A WWWCallback carries one callback object, and the handlers treat it as the success delegate. Rather than wrapping two delegates in a carrier type and unpacking it, I let a small lambda capture failCallback and hand it to the handler as a third argument. The lambda's parameter types are inferred, so it fits whatever delegate WWWCallback already accepts for these handlers. The two handlers are private, so their extra parameter should concern only this class; it is still worth checking that no other part of it passes them as method groups. The failure decision stays next to CheckServerError, so the code is read before any Unload, and there is no second test of what counts as an error.

Take a visit end for guild uid 500 at pos 3. If the server accepts it, the handler passes the check and goes on to item.Unload(true), under the present lines and the new ones alike. If the server answers with error code 7, the present handler returns and the caller hears nothing; with the new lines failCallback receives (ServerErrorType)7 and then the handler returns. Saving the list "h1", "h2" behaves the same way: a rejection today ends in silence, and afterwards it reaches failCallback once, while selected_heroes is sent exactly as before. With failCallback omitted, a rejection still ends in a plain return.

The failure path still does not hide the progress dialog in these handlers. CheckServerError probably deals with the error display, and I leave that alone. The comments that describe the silent return need updating, because they would otherwise be incomplete. A test should pin down that a rejected reply calls only failCallback, exactly once and with the reply's code, that an accepted reply never calls it, and that a rejection without it neither throws nor calls the success callback.

@@ -30,24 +30,32 @@
 		#region war/visit/end
 		/// <summary>
 		/// Ends a visit to one guild-war map position, identified by the guild uid and map pos. On
-		/// success the callback receives null; when CheckServerError fails, this handler returns
-		/// without calling it.
-		/// </summary>
-		public void RequestGuildWarVisitEnd(long uid, int pos, JWWW.DelegateCallbackObject2 callbackFunction)
+		/// success the callback receives null; when CheckServerError fails, it is not called and
+		/// the optional failCallback receives the server's error code instead.
+		/// </summary>
+		public void RequestGuildWarVisitEnd(long uid, int pos, JWWW.DelegateCallbackObject2 callbackFunction, System.Action<ServerErrorType> failCallback = null)
 		{
 			Dictionary<string, object> jParam = new Dictionary<string, object>();
 			
 			jParam.Add("guild_uid", uid);
 			jParam.Add("pos", pos);
 
-			Request("/guild/war/visit/end", new JWWW.WWWCallback(ResponseGuildWarVisitEnd, callbackFunction), jParam);
-		}
-		
-		void ResponseGuildWarVisitEnd(JWWW.WWWItem item, System.Object callbackFunction)
-		{
-			// On a server error neither the callback nor HideProgressDialog runs here.
-			if (!CheckServerError(item))
-				return;
+			Request("/guild/war/visit/end", new JWWW.WWWCallback(
+				(item, callbackObject) => ResponseGuildWarVisitEnd(item, callbackObject, failCallback), callbackFunction), jParam);
+		}
+		
+		void ResponseGuildWarVisitEnd(JWWW.WWWItem item, System.Object callbackFunction, System.Action<ServerErrorType> failCallback)
+		{
+			// On a server error only failCallback runs here; neither the success callback nor
+			// HideProgressDialog does.
+			if (!CheckServerError(item))
+			{
+				if (failCallback != null)
+				{
+					failCallback((ServerErrorType)item.gameServerResponseError);
+				}
+				return;
+			}
 
 			item.Unload(true);
 
@@ -530,19 +538,26 @@
 		/// 선택한 영웅들 서버에 재저장
 		/// </summary>
 		/// <param name="callbackFunction"></param>
-		public void RequestGuildWarBattlefieldSaveSelectedHeros(JWWW.DelegateCallbackObject2 callbackFunction, List<string> selectedHeroList)
+		public void RequestGuildWarBattlefieldSaveSelectedHeros(JWWW.DelegateCallbackObject2 callbackFunction, List<string> selectedHeroList, System.Action<ServerErrorType> failCallback = null)
 		{
 			// The list is sent as-is under selected_heroes. On success the callback receives null;
-			// on a server error it is not called.
+			// on a server error it is not called and the optional failCallback gets the error code.
 			Dictionary<string, object> jParam = new Dictionary<string, object>();
 			jParam.Add("selected_heroes", selectedHeroList);
-			Request("/guild/war/battlefield/save_selected_heroes", new JWWW.WWWCallback(ResponseGuildWarBattlefieldSaveSelectedHeros, callbackFunction), jParam);
-		}
-		
-		void ResponseGuildWarBattlefieldSaveSelectedHeros(JWWW.WWWItem item, System.Object callbackFunction)
-		{
-			if (!CheckServerError(item))
-				return;
+			Request("/guild/war/battlefield/save_selected_heroes", new JWWW.WWWCallback(
+				(item, callbackObject) => ResponseGuildWarBattlefieldSaveSelectedHeros(item, callbackObject, failCallback), callbackFunction), jParam);
+		}
+		
+		void ResponseGuildWarBattlefieldSaveSelectedHeros(JWWW.WWWItem item, System.Object callbackFunction, System.Action<ServerErrorType> failCallback)
+		{
+			if (!CheckServerError(item))
+			{
+				if (failCallback != null)
+				{
+					failCallback((ServerErrorType)item.gameServerResponseError);
+				}
+				return;
+			}
 
 			item.Unload(true);
 
